Setting up the hub's walk-in triggers is one long routine that mixes three unrelated things, and at the end it searches the tile by type for the visited trigger it made itself. Each trigger should be set up on its own, and exactly the objects made here should be filled in, with names, places, sizes and order unchanged.

RegisterHubTriggers builds the bunker, the visited trigger and the fetch quest hints in one body, then calls FillTree on each. The bunker and the hints are kept in locals and go through a loop. The result of AsTrigger for the HubVisitedTrigger is dropped, so the last line has to fetch it back with hub.GetComponentInChildren. That makes the fill step depend on a search of the tile instead of on what was just created, and it gives one of three equal triggers a path of its own.

I keep RegisterHubTriggers as the short list of what the hub gets and move the two triggers that need further settings into AddHubBunker and AddHubFetchQuestBubbles, each returning its component. The visited trigger is a single call with nothing more to set, so it stays inline and only gains a local. I could keep the one body and just store that local, which cures the lookup, but the hints' wiring would still sit between the making of the triggers and their filling. Calling FillTree inside each helper is also tempting, but it would fill the bunker before the other triggers exist. FillTree probably only looks below the object it is given, yet I would have to check that, so filling stays last.

Order matters in two ways. The triggers are still made as bunker, visited, hints, so they join the tile in the same sequence, and the loop runs over bunker, hints, visited, which is today's filling sequence. RegisterHubTriggers keeps its name and its storage parameter, because the side quest setup calls it with exactly that. The helpers are private to the class and carry Hub in their names, since the class is partial and a plainer name might clash.

With one HubVisitedTrigger in the tile, the search and the local give the same component, so the result is identical. If the tile held another one earlier in its hierarchy, the present search returns that one: it is filled and the trigger named "HubVisitedTrigger" made here is left as it was. With the local, the one made here is filled whatever else the tile holds. A test should pin both cases, and also that the bunker still has isHub true and its own transform as gridAnchor.

@@ -16,12 +16,28 @@
         static void RegisterHubTriggers(PrefabStorage storage)
         {
             TileTemplate hub = WorldPrefabs.TileOf(storage, "Hub-1");
+            Bunker bunker = AddHubBunker(hub);
+            var visited = EndingObjects.AsTrigger(WorldObjects.AddTerminal<HubVisitedTrigger>(hub, "HubVisitedTrigger", HubInside), HubSize);
+            FetchQuestBubblesTrigger bubbles = AddHubFetchQuestBubbles(hub);
+
+            // Filled last, once all of them stand in the tile.
+            foreach (Component c in new Component[] { bunker, bubbles, visited })
+                FillTree(c.gameObject);
+        }
+
+        // The hub as a bunker: its whole inside, with itself as the anchor of its grid.
+        static Bunker AddHubBunker(TileTemplate hub)
+        {
             var bunker = EndingObjects.AsTrigger(WorldObjects.AddTerminal<Bunker>(hub, "HubBunker", HubInside), HubSize);
             bunker.isHub = true;
             bunker.gridAnchor = bunker.transform;
-            EndingObjects.AsTrigger(WorldObjects.AddTerminal<HubVisitedTrigger>(hub, "HubVisitedTrigger", HubInside), HubSize);
+            return bunker;
+        }
 
-            // Before the fetch shop (16 m west of the centre), as the player comes to it.
+        // The fetch quest's hints, before the fetch shop (16 m west of the centre), as the player comes to it; around the
+        // trigger lies the wider area of their subtitles.
+        static FetchQuestBubblesTrigger AddHubFetchQuestBubbles(TileTemplate hub)
+        {
             var bubbles = EndingObjects.AsTrigger(WorldObjects.AddTerminal<FetchQuestBubblesTrigger>(hub, "FetchQuestBubblesTrigger",
                 new Vector3(-12f, 0f, 0f)), new Vector3(4f, 4f, 8f));
             var area = new GameObject("SubtitlesArea", typeof(BoxCollider), typeof(SubtitlesArea));
@@ -32,9 +48,7 @@
             Set(bubbles, "m_MainGenerator", hub.GetComponentInChildren<Hub.HubMainGeneratorTerminal>());
             Set(bubbles, "m_TerminalNameKey", "Building:FetchQuestShop");
             Set(bubbles, "m_Subtitles", new[] { "Dialog:FetchQuest:Bubble1", "Dialog:FetchQuest:Bubble2", "Dialog:FetchQuest:Bubble3" });
-            foreach (Component c in new Component[] { bunker, bubbles })
-                FillTree(c.gameObject);
-            FillTree(hub.GetComponentInChildren<HubVisitedTrigger>().gameObject);
+            return bubbles;
         }
     }
 }
